The asset tests prove culture independence in only one place: an engine-hours history reply is read under de-DE. The asset records' own text and XML forms are still written and read only in the test thread's culture. The same goes for the odometer correction call. A record holding 55.5, -122.25 or 88000.25 could therefore be written with commas under a German setting, or read back wrong there, and every test would still pass.

I want tests showing three things. Records written under de-DE give the same text as elsewhere. Text written elsewhere loads correctly under de-DE. A fractional odometer value reaches the service unchanged.

GermanCulture describes itself as a way to run a read on the current thread under de-DE, whose decimal separator is a comma. It saves the thread's culture, switches to German and restores the old culture in finally. Its only entry point is Read<T>, which takes a function that returns a value. The authentication tests use it around a login call, and in the asset tests the engine-hours history read is the other place that relies on it. So the helper has been used to show that replies from the stand-in host are not parsed with the thread's culture.

The asset records get no such check. AssetDetailInfo and AssetBasicInfo are written to a one-line text with ToString and read back with LoadText. AssetSummaryInfo is written as XML and read back with FromXmlString. The samples built for those tests are full of values that change shape under a German culture: FuelLevel 55.5, Latitude 45.5, Longitude -122.25, Hours 1200.5, Odometer 88000.25, EngineHours 1200.5, Speed 12.5, and the UTC date AsOf. The round trips that follow the samples probably all run in whatever culture the test thread already has. If writing used the thread culture and reading used the same culture, the round trip would still succeed. The bug would only appear when a record written on one machine is read on another, and no test covers that.

Take the detail sample's FuelLevel of 55.5. If ToString formats it with the thread culture, de-DE writes "55,5". On an English thread the same record gives "55.5". LoadText on an English thread then either fails on "55,5" or reads it with the comma as a group separator and gets 555. Going the other way, de-DE treats the dot as a group separator, so loading "88000.25" culture-sensitively under German settings gives 8800025 instead of 88000.25. The same goes for dates: a date formatted under de-DE looks different from one formatted under the invariant culture. The existing tests pass either way because writer and reader always share a culture.

I want the tests to fail when that happens. The tightest check is to have the same record write itself under the thread culture and under de-DE and compare the two strings. These are stored formats, so the only right answer is that they match. Comparing the whole text is stronger than checking a few fields after a load, because it catches a culture leak in any field, including ones the existing round trip does not assert. It changes nothing in the stored format itself. It only pins down that the format does not depend on who writes it.

The second half is loading under de-DE. Text written on the test thread is loaded inside GermanCulture.Read, and the loaded copy is returned out of the lambda. Then the fractional readings, the negative longitude and the dates are compared with the same values the existing round-trip tests use. For the detail record that means 55.5, 45.5, -122.25, heading 90, 1200.5 with AsOf's ticks, and 88000.25 with "mile". I also check the two alert titles, because the nested lists are separated inside the same text and a misparsed number earlier in the line could shift them. For the basic record I check EngineHours 1200.5, EngineHoursDate AsOf, Odometer 88000.25, "mile", and then DisplayName "Big one", MakeYear 2019 and CustomStatus Down. Those last three fields come from other parts of the text, so a parse failure anywhere would show up in them.

The summary is XML. For it I compare FuelLevel 40.5, the odometer pair 88000.25 and 88001.0, hours 1200.5 with AsOf's ticks, the maintenance record's "M1" and 1000.0, and the alert's id 1 with AsOf. MoveStatus deserves a note. The Pedigree location has speed 12.5, and the existing summary test expects InMotion from the speed rule for sources other than Calamp. If 12.5 came back as zero or failed to parse under German settings, the status would stop being InMotion. So asserting InMotion under de-DE checks the speed as well, without reading the speed field directly.

To write all of this without copying three large initializers, I move the sample records into private static methods SampleDetail, SampleBasic and SampleSummary. The existing tests call these instead of building the records inline. The values stay exactly as they are, so every existing assertion keeps its meaning. The detail test still splits detail.ToString() at U+00AF and loads the first 36 fields. The summary test still checks that ToXml has no "C" element. The comment saying the copy is filled only from the text that ToString writes also stays true. The other choice would be a Theory that runs the existing round-trip tests twice, once per culture. That would make a culture parameter part of every existing test and make their assertions harder to read, and it still would not test writing under one culture and reading under another. Separate facts make that crossing explicit.

The odometer correction is the other gap. AdjustOdometer sends 1234.5, and the test checks that the host receives the double 1234.5, but the call is made on the test thread's culture. A client that turned the reading into text with the thread culture on the way would pass that check on an English machine. I add a second correction sent under de-DE with 0.75 and a later start time, AsOf minus two hours. The expected argument array is exactly what was passed, with the asset id 7 arriving as 7L as in the first call. The values differ from the first call so that a stale LastCall cannot satisfy the assertion by accident.

AdjustOdometer returns nothing, so Read<T> cannot wrap it directly. I add Run(Action) beside Read. Run calls Read with a lambda that invokes the action and returns a dummy value, so the save, switch and restore logic stays in one place and a failing call still restores the culture. I also change GermanCulture's summary and Read's comment from "read" to something that covers writes and calls in general, because the helper now wraps record writes and an outgoing call, not only reads. Read itself does not change, so the login call in the authentication tests still gets exactly what it gets today.

A few edge cases matter. The negative longitude is worth asserting because some cultures format the minus sign differently, and a culture-sensitive writer could produce a sign the reader does not expect. The dates are compared either as DateTime against AsOf or by ticks, matching how the existing tests compare the same fields, so a culture-formatted date that drops precision would show up. The detail sample's Alerts array still holds a null in the middle, so the de-DE load also checks that dropping it does not depend on culture. Heading 90 is an integer in the existing comparison, and I keep it that way.

I do not touch the existing assertions. None is dropped or loosened. The sample values, the 36-field and 23-field truncation checks, and the XML checks all stay as they are. The new facts only add expectations: equal text across cultures, correct values after loading under de-DE, and an unchanged argument array for a correction sent under de-DE. If any of the three records or the adjustment client turns out to format or parse with the thread culture, these tests now point directly at it.

@@ -25,13 +25,13 @@
     }
 
     /// <summary>
-    /// Runs a read on this thread under de-DE, whose decimal separator is a comma, while the stand-in host writes in its own culture.
+    /// Runs a read, a write or a call on this thread under de-DE, whose decimal separator is a comma, while the stand-in host writes in its own culture.
     /// </summary>
     internal static class GermanCulture
     {
         /// <summary>
-        /// Saves the current culture, switches this thread to de-DE for the read, and restores the
-        /// saved culture in finally. This way a failing read does not leave other tests on the same
+        /// Saves the current culture, switches this thread to de-DE for the call, and restores the
+        /// saved culture in finally. This way a failing call does not leave other tests on the same
         /// thread running under German settings.
         /// </summary>
         public static T Read<T>(Func<T> read)
@@ -49,6 +49,18 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Runs a call that returns nothing under de-DE, with the same save and restore as Read.
+        /// </summary>
+        public static void Run(Action action)
+        {
+            Read(() =>
+            {
+                action();
+                return true;
+            });
         }
     }
 
@@ -110,6 +122,10 @@
                 // The asset id 7 reaches the host as 7L, and the reading 1234.5 arrives as a
                 // double between the two times and the unit.
                 Assert.Equal(new object[] { "C1", 7L, "Calamp", AsOf.AddHours(-5), AsOf, 1234.5, "mile", "fix", "U1" }, CallArguments.Args(host.LastCall));
+                // Sent under de-DE, a fractional reading still arrives as the same double, so the
+                // client does not turn it into text with the thread culture on the way.
+                GermanCulture.Run(() => client.AdjustOdometer("C1", 7, "Calamp", AsOf.AddHours(-2), AsOf, 0.75, "mile", "fix", "U1"));
+                Assert.Equal(new object[] { "C1", 7L, "Calamp", AsOf.AddHours(-2), AsOf, 0.75, "mile", "fix", "U1" }, CallArguments.Args(host.LastCall));
 
                 host.SetAnswer("GetEngineHoursAdjustmentHistory", new[] { new AssetEngineHoursAdjustInfo { LogId = 3, AssetId = 7, EngineHours = 512.25, Notes = "reset <a>", UserName = "Ann", EngineHoursTime = AsOf } });
                 // The history is read under de-DE (see GermanCulture), so a fractional reading
@@ -294,18 +310,7 @@
         [Fact]
         public void AssetDetailInfo_text_carries_its_location_readings_and_nested_lists()
         {
-            AssetDetailInfo detail = new AssetDetailInfo
-            {
-                ID = 7, Name = "Loader", VIN = "V1", MakeID = 3, ModelID = 11, TypeID = 9, FuelLevel = 55.5, OnRoad = true,
-                ShareStatus = AssetShareStatus.Parent, DateAddedUtc = AsOf, AttachmentCount = 2, GroupIds = "g1,g2",
-                CurrentLocation = new AssetAddressInfo { AssetID = 7, DataSource = "Calamp", EventType = "IGON", Latitude = 45.5, Longitude = -122.25, Heading = 90, IsPrimary = true, Street = "1 Main St", PostalCode = "97201" },
-                CurrentHours = new AssetEngineHoursInfo { LogId = 4, AssetID = 7, AsofTime = AsOf, Hours = 1200.5, IsPrimary = true, DataSource = "Pedigree" },
-                CurrentOdometer = new AssetOdometerInfo { AssetID = 7, Odometer = 88000.25, UOM = "mile" },
-                InspectReportItem = new InspectReportItem { Id = "R1", AssetId = 7, CommitTime = AsOf, TemplateName = "Daily" },
-                Alerts = new[] { new AssetAlertsInfo { ID = 1, Title = "Low oil" }, null, new AssetAlertsInfo { ID = 2, Title = "Speed" } },
-                PMPlanInfos = new[] { new AssetPMPlanInfo() },
-                AssetStatus = new[] { new AssetStatusInfo { AttributeID = 5, Result = "OK" } },
-            };
+            AssetDetailInfo detail = SampleDetail();
             AssetDetailInfo copy = new AssetDetailInfo();
             // The copy is filled only from the one-line text that ToString writes, so every field
             // asserted below must be part of that text.
@@ -348,12 +353,7 @@
         [Fact]
         public void AssetBasicInfo_text_round_trips_and_shorter_records_still_load()
         {
-            AssetBasicInfo asset = new AssetBasicInfo
-            {
-                ID = 7, Name2 = "Big one", VIN = "V1", MakeID = 3, ModelID = 11, TypeID = 9, ContractorID = "C1", MakeYear = 2019,
-                OnRoad = true, Hide = true, EngineHours = 1200.5, EngineHoursDate = AsOf, ShareStatus = AssetShareStatus.Child,
-                Odometer = 88000.25, OdometerUOM = "mile", Jobsites = "North", CustomStatus = AssetCustomStatus.Down, Preloaded = true, AssetGroupIds = "g1",
-            };
+            AssetBasicInfo asset = SampleBasic();
             AssetBasicInfo copy = new AssetBasicInfo();
             // Name2 was set instead of Name. DisplayName is expected to come from it, and
             // TelematicsEnabled, never set, to load as false.
@@ -375,16 +375,7 @@
         [Fact]
         public void AssetSummaryInfo_xml_nests_its_readings_and_leaves_out_empty_parts()
         {
-            AssetSummaryInfo summary = new AssetSummaryInfo
-            {
-                Id = 7, DisplayName = "Loader", VIN = " ", FuelLevel = 40.5, TelematicsEnabled = true, ShareStatus = AssetShareStatus.Parent, AttachmentCount = 3,
-                Location = new AssetAddressInfo { DataSource = "Pedigree", Speed = 12.5, City = "Springfield", State = "IL" },
-                Odometer = new AssetOdometerInfo { AssetID = 7, Odometer = 88000.25, Corrected = 88001, IsPrimary = true },
-                EngineHours = new AssetEngineHoursInfo { AssetID = 7, Hours = 1200.5, AsofTimeLocal = AsOf },
-                Alerts = new[] { new AssetAlertsInfo { ID = 1, AlertTime = AsOf, Level = "High" } },
-                PMPlanInfos = new AssetPMPlanInfo[0],
-                AssetMaintenanceRecord = new AssetMaintenanceRecordInfo { ID = "M1", Hours = 1000, PMPlanName = "250h" },
-            };
+            AssetSummaryInfo summary = SampleSummary();
             AssetSummaryInfo copy = new AssetSummaryInfo();
             // ToString gives the XML form here, which FromXmlString reads back into a new record.
             copy.FromXmlString(summary.ToString());
@@ -408,5 +399,119 @@
             // comes back as a double.
             Assert.Equal(("M1", 1000.0, null, "250h"), (copy.AssetMaintenanceRecord.ID, copy.AssetMaintenanceRecord.Hours, copy.AssetMaintenanceRecord.Odometer, copy.AssetMaintenanceRecord.PMPlanName));
         }
+
+        [Fact]
+        public void AssetDetailInfo_text_does_not_depend_on_the_thread_culture()
+        {
+            AssetDetailInfo detail = SampleDetail();
+            // Under de-DE the comma is the decimal separator, so text written with the thread
+            // culture would put a comma into 55.5. The text is expected to be the same whichever
+            // culture writes it.
+            string text = detail.ToString();
+            Assert.Equal(text, GermanCulture.Read(() => detail.ToString()));
+
+            // Text written here and loaded under de-DE keeps the fractional readings, the
+            // negative longitude, the dates and the nested alerts.
+            AssetDetailInfo copy = GermanCulture.Read(() =>
+            {
+                AssetDetailInfo loaded = new AssetDetailInfo();
+                loaded.LoadText(text);
+                return loaded;
+            });
+            Assert.Equal((7L, 55.5, AsOf), (copy.ID, copy.FuelLevel, copy.DateAddedUtc));
+            Assert.Equal((45.5, -122.25, 90), (copy.CurrentLocation.Latitude, copy.CurrentLocation.Longitude, copy.CurrentLocation.Heading));
+            Assert.Equal((1200.5, AsOf.Ticks), (copy.CurrentHours.Hours, copy.CurrentHours.AsofTime.Ticks));
+            Assert.Equal((88000.25, "mile"), (copy.CurrentOdometer.Odometer, copy.CurrentOdometer.UOM));
+            Assert.Equal(new[] { "Low oil", "Speed" }, copy.Alerts.Select(a => a.Title));
+        }
+
+        [Fact]
+        public void AssetBasicInfo_text_does_not_depend_on_the_thread_culture()
+        {
+            AssetBasicInfo asset = SampleBasic();
+            string text = asset.ToString();
+            Assert.Equal(text, GermanCulture.Read(() => asset.ToString()));
+
+            AssetBasicInfo copy = GermanCulture.Read(() =>
+            {
+                AssetBasicInfo loaded = new AssetBasicInfo();
+                loaded.LoadText(text);
+                return loaded;
+            });
+            Assert.Equal((1200.5, AsOf, 88000.25, "mile"), (copy.EngineHours, copy.EngineHoursDate, copy.Odometer, copy.OdometerUOM));
+            Assert.Equal(("Big one", 2019, AssetCustomStatus.Down), (copy.DisplayName, copy.MakeYear, copy.CustomStatus));
+        }
+
+        [Fact]
+        public void AssetSummaryInfo_xml_does_not_depend_on_the_thread_culture()
+        {
+            AssetSummaryInfo summary = SampleSummary();
+            string xml = summary.ToString();
+            Assert.Equal(xml, GermanCulture.Read(() => summary.ToString()));
+
+            AssetSummaryInfo copy = GermanCulture.Read(() =>
+            {
+                AssetSummaryInfo loaded = new AssetSummaryInfo();
+                loaded.FromXmlString(xml);
+                return loaded;
+            });
+            // InMotion needs the speed 12.5 to load as above 0 under de-DE.
+            Assert.Equal((40.5, AssetMoveStatus.InMotion), (copy.FuelLevel, copy.MoveStatus));
+            Assert.Equal((88000.25, 88001.0), (copy.Odometer.Odometer, copy.Odometer.Corrected));
+            Assert.Equal((1200.5, AsOf.Ticks), (copy.EngineHours.Hours, copy.EngineHours.AsofTimeLocal.Ticks));
+            Assert.Equal(("M1", 1000.0), (copy.AssetMaintenanceRecord.ID, copy.AssetMaintenanceRecord.Hours));
+            AssetAlertsInfo alert = Assert.Single(copy.Alerts);
+            Assert.Equal((1L, AsOf), (alert.ID, alert.AlertTime));
+        }
+
+        /// <summary>
+        /// The detail record used by the text tests, with fractional readings, a negative
+        /// longitude, a date and a null inside Alerts.
+        /// </summary>
+        private static AssetDetailInfo SampleDetail()
+        {
+            return new AssetDetailInfo
+            {
+                ID = 7, Name = "Loader", VIN = "V1", MakeID = 3, ModelID = 11, TypeID = 9, FuelLevel = 55.5, OnRoad = true,
+                ShareStatus = AssetShareStatus.Parent, DateAddedUtc = AsOf, AttachmentCount = 2, GroupIds = "g1,g2",
+                CurrentLocation = new AssetAddressInfo { AssetID = 7, DataSource = "Calamp", EventType = "IGON", Latitude = 45.5, Longitude = -122.25, Heading = 90, IsPrimary = true, Street = "1 Main St", PostalCode = "97201" },
+                CurrentHours = new AssetEngineHoursInfo { LogId = 4, AssetID = 7, AsofTime = AsOf, Hours = 1200.5, IsPrimary = true, DataSource = "Pedigree" },
+                CurrentOdometer = new AssetOdometerInfo { AssetID = 7, Odometer = 88000.25, UOM = "mile" },
+                InspectReportItem = new InspectReportItem { Id = "R1", AssetId = 7, CommitTime = AsOf, TemplateName = "Daily" },
+                Alerts = new[] { new AssetAlertsInfo { ID = 1, Title = "Low oil" }, null, new AssetAlertsInfo { ID = 2, Title = "Speed" } },
+                PMPlanInfos = new[] { new AssetPMPlanInfo() },
+                AssetStatus = new[] { new AssetStatusInfo { AttributeID = 5, Result = "OK" } },
+            };
+        }
+
+        /// <summary>
+        /// The basic record used by the text tests, with Name2 set instead of Name.
+        /// </summary>
+        private static AssetBasicInfo SampleBasic()
+        {
+            return new AssetBasicInfo
+            {
+                ID = 7, Name2 = "Big one", VIN = "V1", MakeID = 3, ModelID = 11, TypeID = 9, ContractorID = "C1", MakeYear = 2019,
+                OnRoad = true, Hide = true, EngineHours = 1200.5, EngineHoursDate = AsOf, ShareStatus = AssetShareStatus.Child,
+                Odometer = 88000.25, OdometerUOM = "mile", Jobsites = "North", CustomStatus = AssetCustomStatus.Down, Preloaded = true, AssetGroupIds = "g1",
+            };
+        }
+
+        /// <summary>
+        /// The summary record used by the XML tests, with a blank VIN and an empty PMPlanInfos array.
+        /// </summary>
+        private static AssetSummaryInfo SampleSummary()
+        {
+            return new AssetSummaryInfo
+            {
+                Id = 7, DisplayName = "Loader", VIN = " ", FuelLevel = 40.5, TelematicsEnabled = true, ShareStatus = AssetShareStatus.Parent, AttachmentCount = 3,
+                Location = new AssetAddressInfo { DataSource = "Pedigree", Speed = 12.5, City = "Springfield", State = "IL" },
+                Odometer = new AssetOdometerInfo { AssetID = 7, Odometer = 88000.25, Corrected = 88001, IsPrimary = true },
+                EngineHours = new AssetEngineHoursInfo { AssetID = 7, Hours = 1200.5, AsofTimeLocal = AsOf },
+                Alerts = new[] { new AssetAlertsInfo { ID = 1, AlertTime = AsOf, Level = "High" } },
+                PMPlanInfos = new AssetPMPlanInfo[0],
+                AssetMaintenanceRecord = new AssetMaintenanceRecordInfo { ID = "M1", Hours = 1000, PMPlanName = "250h" },
+            };
+        }
     }
 }
